Groups in the collection can share a name as long as their categories differ, but looking one up by name returns the first of them regardless of category. Making sure a group exists gives nothing back either, so a caller who has just asked for a group has to search again and may get one of the wrong category. Let callers look up the first group, or all groups, for a name and category together, and have FindOrCreate hand back the group to use. What gets added, what gets removed, the notifications and the name-only lookup stay as they are.

The gap lies between two members that disagree about what identifies a group. FindOrCreate treats name and category together as the key: its filter asks for item.Name == name and item.Category == category. Find(string name) compares only the name and returns the first hit. As soon as two groups share a name across categories, which FindOrCreate itself allows, the only named lookup can answer with a group the caller did not mean.

FindOrCreate makes this worse by returning void. Its name promises a find, yet after the call the caller knows only that a suitable group is somewhere in the collection. The natural next step is Find(name), which drops the category the caller has just supplied. A correct follow-up means writing the same two-part filter by hand at each call site.

A concrete case: the collection holds one group named "Station 1" in some category A, and a caller invokes FindOrCreate("Station 1", offset, B). The filter finds nothing for B, so a second "Station 1" is appended. Under the present lines nothing comes back, and Find("Station 1") then yields the A group, because it sits first. With the new lines the call returns the new B group directly, and Find("Station 1", B) returns that same group later on, while Find("Station 1") still yields the A group.

I want the matching rule to live in one place, so I put it in FindAll(name, category) and build the other two on it. Find with a category is the first element of that result or the default value, and FindOrCreate takes its snapshot from it. FindAll deserves to be public and not just a helper: when several matches all hold datasets, FindOrCreate keeps every one of them, so a single-result lookup cannot tell a caller that duplicates remain.

I considered changing Find(string name) to prefer some category, or giving it an optional category parameter. The first would alter answers that existing callers get today. The second needs a value meaning "any category", and the enum probably has no such member, so it would have to become nullable. A separate overload leaves the name-only method exactly as it is and makes the stricter question explicit at the call site.

Inside FindOrCreate the snapshot matters. The loop calls this.Remove while its bounds depend on list.Count, so the local list must not shrink along with the collection. FindAll ends in ToList, which always builds a fresh list, so the comment about the shadowing local stays true and the loop needs no change. The filter now uses && where it had &, which makes no difference to the outcome as long as reading Category is a plain property read, as it probably is.

The choice of return value needs care when there are several matches. The loop removes empty groups only while i is below both list.Count - 1 and ls.Count. Take three matches X, Y and Z, all empty: X and Y go, Z stays, and Z must be the answer. Returning the first element of the snapshot would hand out X, which is no longer in the collection. Running the category-aware Find after the loop looks at the live collection and gives Z.

With X holding data, Y empty and Z holding data, only Y goes, and the first survivor is X. More generally, if at least one match holds datasets, the empty ones number at most list.Count - 1, so all of them are removed and whatever is returned has data. That is a useful promise, and I state it in the documentation. It assumes that Remove takes out the very instance it is given, so it is still worth checking whether Group overrides equality. For a new group I return the created instance itself and do not search for it again, which keeps that path independent of how the constructor treats the name.

Going from void to Group is compatible in source: a caller that invokes FindOrCreate as a statement simply ignores the result. Assemblies compiled against the old signature do have to be rebuilt. The database class adds, removes and clears groups and listens to CollectionChanged, and none of that is affected, since creation still goes through Add once and pruning still goes through Remove once per group.

Tests should pin the two-category case above, including that Find("Station 1") keeps returning the first group by position. They should also cover the single match, where the same instance comes back and no event fires, and both three-match cases, checking the returned instance together with the number of Remove events: two when all are empty, one when only Y is. Last, FindAll should return an empty list when nothing matches, and a list it returned earlier should keep its contents after the collection is cleared.

@@ -3,7 +3,8 @@
  * through INotifyCollectionChanged. Add, Remove and Clear change the private list and then raise
  * CollectionChanged with Add, Remove or Reset arguments. A Remove that finds nothing raises no
  * event. FindOrCreate works through the same Add and Remove, so its insertions and deletions are
- * reported too.
+ * reported too, and it returns the group that callers should go on with. Groups of different
+ * categories may share a name, so Find and FindAll accept a category next to the name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,21 +47,50 @@
         }
 
         /// <summary>
-        /// Ensures a group with this name and category exists. With no match a new Group is added,
-        /// and timeOffset is used only for it. With one match nothing changes. With several,
+        /// Returns the first group with both this name and this category, or the default value
+        /// when none matches. Unlike Find(name), it passes over groups of the same name that
+        /// belong to another category.
+        /// </summary>
+        public Group Find(string name, GroupCategoryEnum category)
+        {
+            return FindAll(name, category).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every group with both this name and this category, in collection order. The
+        /// result is a new list, empty when none matches, so adding to or removing from the
+        /// collection afterwards does not change it. FindOrCreate matches by the same rule.
+        /// </summary>
+        public IList<Group> FindAll(string name, GroupCategoryEnum category)
+        {
+            return list.Where(g => g.Name == name && g.Category == category).ToList();
+        }
+
+        /// <summary>
+        /// Ensures a group with this name and category exists and returns it. With no match a new
+        /// Group is added, and timeOffset is used only for it. With one match nothing changes. With several,
         /// matches holding no datasets are removed, but at least one match always stays. Example:
         /// three matches, all empty, lose two and keep one; three matches with one empty lose that
         /// one and keep two.
         /// </summary>
-        public void FindOrCreate(string name, TimeSpan timeOffset, GroupCategoryEnum category)
+        /// <returns>
+        /// The added group, the single match, or the first of several matches that stays. If any
+        /// of several matches holds datasets, the returned group holds datasets too.
+        /// </returns>
+        public Group FindOrCreate(string name, TimeSpan timeOffset, GroupCategoryEnum category)
         {
-            var groups = this.Where(item => ((item.Name == name) & (item.Category == category)));
             // This local shadows the list field and is a materialized snapshot, so later removals
             // from the collection do not disturb it.
-            var list = groups as IList<Group> ?? groups.ToList();
+            var list = FindAll(name, category);
 
-            if (!list.Any()) this.Add(new Group(name, timeOffset, category));
-            else if (list.Count > 1)
+            if (!list.Any())
+            {
+                var created = new Group(name, timeOffset, category);
+                this.Add(created);
+                return created;
+            }
+
+            if (list.Count > 1)
             {
                 var groupsWithoutData = list.Where(item => item.Datasets.Count == 0);
                 var ls = groupsWithoutData as IList<Group> ?? groupsWithoutData.ToList();
@@ -74,6 +104,10 @@
                             this.Remove(ls.ElementAt(i));
                     }
             }
+
+            // Searches the collection again, because the first entry of the snapshot may have
+            // just been removed.
+            return Find(name, category);
         }
 
 
